The ATR and NATR entry points repeat the same work: each validates the period, checks for a negative lookback, reads high, low and close, computes Wilder's average true range and writes it out. Only the last step differs, since NATR scales the average by the close. The true range's warm-up of one row is also written as a bare literal in places instead of coming from its lookback. Any later fix to validation or reading must be made twice and could drift. Both indicators should share one path. Results, lookbacks and failure behaviour must stay exactly as they are.

Today `Atr` and `Natr` each compute a lookback, `AtrLookback(period)` in one and `NatrLookback(period)` in the other, and return false when it is negative. Both then read the inputs with `Read(startIdx, endIdx, inputs)`, run `AtrSeries` over the result and hand the series to `Write` with the lookback. The only real difference is the last step. `Atr` writes the average as it is. `Natr` maps every row t to `100 * atr[t] / x[2][t]`, or to 0 when the close is zero. `NatrLookback` just returns `AtrLookback`, so the two checks agree today, but nothing in the code ties the two bodies together. A change to one could easily miss the other.

The true-range warm-up has the same problem. `TrueRange` writes from row 1 by passing the literal 1 to `Write`, although `TrueRangeLookback()` returns exactly that value. `AtrSeries` passes a 1 to `WilderAverage`, which is probably the first row where the true range holds a value. That is the same fact written a third time.

I want one private body that does the shared part: validate the period, read the three series, compute the average true range, pass it through a caller-supplied finishing function and write the result. `Atr` supplies the identity. `Natr` supplies the percentage-of-close mapping, which needs both the read inputs and the average. So the finishing function takes the `double[][]` from `Read` and the ATR series and returns the series to write. It is a `Func<double[][], double[], double[]>`, and `using System` is already present. The ref parameters `outBegIdx` and `outNbElement` are passed straight through to the helper and never captured by a lambda, so this is legal C#.

One alternative the code suggests is to have `Natr` call `Atr` into a scratch output and rescale it. That would mean reading back from an `object[,]` and re-reading the close anyway, which is clumsier than the current code. Another is to make the helper return the raw ATR series and leave the lookback check and `Write` to each caller. That removes only the middle of the duplication and leaves the validation repeated, which is the part most likely to drift. Passing a finishing function keeps the whole path in one place and adds little.

The helper uses `AtrLookback(period)` for both indicators. This is safe because `NatrLookback` returns `AtrLookback` unchanged, and both public lookback methods stay as they are for the XLL wrappers that call them. Replacing the literal 1 in `TrueRange` and `AtrSeries` with `TrueRangeLookback()` leaves the value at 1, so the output rows do not move.

Behaviour is unchanged, and two examples show it. With a period that `ValidPeriod(period, 1)` rejects, `AtrLookback` returns -1. Before and after, both `Atr` and `Natr` return false without reading the inputs. With a valid period of 14 the lookback stays 14 plus `Unstable`. Suppose a row has an ATR of 2 and a close of 50. `Natr` writes 100 * 2 / 50 = 4 at that row today and will write the same 4 afterwards, because the same expression runs over the same `x` and `atr`. `Atr` writes 2 in both cases. A row with a close of 0 gives 0 in `Natr` in both versions. With a period of 1 the lookback is 1 with no unstable padding, and that path is untouched.

The remaining edge cases are that evaluation order and arguments must match. The helper still calls `Read` once and `AtrSeries` once on the same array, so `Natr` indexes the close from the same read that fed the average, just as it does now. Tests should pin down that `Atr` and `Natr` give the same output rows, `outBegIdx` and `outNbElement` as before for a few periods, including 1. They should check that an invalid period still returns false for both. They should also check that a zero close yields 0 in the NATR output and that `TrueRange` still begins writing at row 1.

@@ -15,7 +15,7 @@
         public static bool TrueRange(int startIdx, int endIdx, int outRow, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
             double[][] x = Read(startIdx, endIdx, inputs);
-            return Write(1, outRow, output, ref outBegIdx, ref outNbElement, TrueRangeSeries(x[0], x[1], x[2], 0));
+            return Write(TrueRangeLookback(), outRow, output, ref outBegIdx, ref outNbElement, TrueRangeSeries(x[0], x[1], x[2], 0));
         }
 
         /// <summary>
@@ -23,7 +23,20 @@
         /// </summary>
         private static double[] AtrSeries(double[][] x, int period)
         {
-            return WilderAverage(TrueRangeSeries(x[0], x[1], x[2], 0), 1, period);
+            return WilderAverage(TrueRangeSeries(x[0], x[1], x[2], 0), TrueRangeLookback(), period);
+        }
+
+        /// <summary>
+        /// Shared body of Atr and Natr: validates the period, reads high, low and close,
+        /// and writes the average true range after passing it through finish.
+        /// </summary>
+        private static bool WriteScaledAtr(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, object[][] inputs, Func<double[][], double[], double[]> finish)
+        {
+            int lookback = AtrLookback(period);
+            if (lookback < 0)
+                return false;
+            double[][] x = Read(startIdx, endIdx, inputs);
+            return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, finish(x, AtrSeries(x, period)));
         }
 
         /// <summary>
@@ -38,10 +51,7 @@
 
         public static bool Atr(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            int lookback = AtrLookback(period);
-            if (lookback < 0)
-                return false;
-            return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, AtrSeries(Read(startIdx, endIdx, inputs), period));
+            return WriteScaledAtr(startIdx, endIdx, outRow, period, output, ref outBegIdx, ref outNbElement, inputs, (x, atr) => atr);
         }
 
         public static int NatrLookback(int period)
@@ -54,12 +64,8 @@
         /// </summary>
         public static bool Natr(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
         {
-            int lookback = NatrLookback(period);
-            if (lookback < 0)
-                return false;
-            double[][] x = Read(startIdx, endIdx, inputs);
-            double[] atr = AtrSeries(x, period);
-            return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement, Each(t => x[2][t] == 0 ? 0 : 100 * atr[t] / x[2][t], atr.Length));
+            return WriteScaledAtr(startIdx, endIdx, outRow, period, output, ref outBegIdx, ref outNbElement, inputs,
+                (x, atr) => Each(t => x[2][t] == 0 ? 0 : 100 * atr[t] / x[2][t], atr.Length));
         }
     }
 }
